Every entity wrapper registers for transform callbacks and property changes on the host as soon as it is built, even when it is only created to read an id, a layer or a colour. Unless someone disposes it, those registrations stay on the host entity. Wrappers should cost the host nothing until somebody listens: registration should follow actual subscribers to each event and end when the last one leaves or the wrapper is disposed. Subscribing after disposal, or while the entity is invalid, should stay silent without registering, and unsubscribing must never throw.

The constructor of DbEntityAdapter does more than wrap. After storing the entity and its id it calls AddCallbacks with the transform handler and subscribes OnPropertiesChanged to the entity's property provider. Both happen unconditionally, and the only place that undoes them is Dispose. The header comment says as much: each instance holds host hooks until it is disposed. The host entity therefore references the adapter through its handlers, so an adapter that everyone else has forgotten probably stays alive as long as the entity does, and keeps being called.

That would be acceptable if every adapter were created to be listened to, but they are not. The document manager and the event provider both project entities into adapters with a Select, and the event provider puts the results into an array as event arguments. Whether every receiver disposes those objects still has to be checked, but nothing about receiving such an argument suggests that one should. The entity watch dog, by contrast, really does subscribe to TransformChanged and PropertiesChanged and later unsubscribes from both. The need for a hook is thus already expressed by the subscription itself.

So I let the two events drive the hooks. Each becomes an event with explicit accessors over a private delegate field. Adding a subscriber attaches whatever hook is now wanted, and removing one releases whatever hook is no longer wanted. The alternative the code suggests is to leave the constructor alone and make every creator dispose its adapters, but that spreads the burden over callers who only want an id, and a lazily evaluated Select makes it easy to miss one. A constructor argument that turns hooks off would also work, yet it asks the creator to predict what the receiver will do. The public event names and types stay as they are, so existing += and -= code compiles unchanged.

Take ten entities wrapped only to read their ID. At present that makes ten AddCallbacks calls and ten property subscriptions, and without Dispose all twenty registrations remain. With the new accessors the same ten adapters make none. Now take one adapter where a listener subscribes to TransformChanged and later leaves. Today both hooks exist from construction onwards and the departure changes nothing on the host. Afterwards the subscription causes one AddCallbacks call, the property provider is never touched, and the departure causes one RemoveCallbacks call.

Removal needs care, because today a -= on the adapter only changes a delegate and does not reach the host. The watch dog looks for entities whose IsValid is false, so unsubscribing from a dead entity is probably a normal path. The release code therefore keeps the existing error handling from Dispose: an exception goes to the console and is swallowed, now for unsubscribing as well. It also keeps the rule that the property provider is only touched while the entity is valid, whereas removing the transform callback is attempted regardless.

The flags recording what is attached are cleared only after the host call has succeeded. If the last property listener leaves while the entity is invalid, the handler stays on the provider and the flag stays true. Should the entity become valid again and somebody resubscribe, the adapter sees that it is still attached and does not add a second handler, which would deliver every change twice. Dispose also gets another chance to release it. In the meantime a stray notification finds an empty delegate and does nothing.

Attaching has its own two corner cases. After Dispose, a new subscription today is recorded but receives nothing once the hooks are gone; a disposed flag keeps it that way instead of quietly attaching again. When the entity is invalid at the time of subscribing, I skip the host calls, so += does not fail on an entity that died after it was wrapped. The price is that such a subscriber hears nothing even if the entity recovers, until another subscription is made on the adapter, which then attaches every hook still wanted. An exception from attaching to a valid entity still reaches the caller, only from the subscription rather than the constructor.

The compiler-provided events are safe to subscribe to from several threads, so the accessors and Dispose share a lock that covers both the delegate and the flags. Raising the events does not take the lock; it reads the delegate once through the null-conditional call. One thing to check against the host is a listener that unsubscribes from inside its own notification, because that now calls RemoveCallbacks during the callback. Disposing from a listener already does the same today.

Tests should pin down that construction alone registers nothing, that two listeners on one event produce a single registration which survives the first departure, and that the two events are independent. They should also cover Dispose with listeners still present, subscribing afterwards, and leaving while the entity is invalid followed by resubscribing once it is valid, where a value-only change must arrive exactly once.

@@ -1,7 +1,7 @@
 /*
  * Wraps a host entity and relays its transform callbacks and property value changes as .NET
- * events. Subscriptions are attached in the constructor and detached in Dispose, so each instance
- * holds host hooks until it is disposed.
+ * events. A host hook is attached once the matching event has a subscriber and released with the
+ * last one or in Dispose, so an instance nobody subscribes to holds no host hooks.
  */
 using System;
 using CalmeTro.NetworkServices.Payloads.Data;
@@ -21,9 +21,23 @@
         /// later reads empty.
         /// </summary>
         private readonly string m_Id;
+        private readonly object m_HookLock = new object();
+        private EventHandler<ChangedEventArgs> m_PropertiesChanged;
+        private EventHandler<TransformChangedEventArgs> m_TransformChanged;
+        private bool m_PropertiesHooked;
+        private bool m_TransformHooked;
+        private bool m_Disposed;
 
-        public event EventHandler<ChangedEventArgs> PropertiesChanged;
-        public event EventHandler<TransformChangedEventArgs> TransformChanged;
+        public event EventHandler<ChangedEventArgs> PropertiesChanged
+        {
+            add { lock (m_HookLock) { m_PropertiesChanged += value; AttachWantedHooks(); } }
+            remove { lock (m_HookLock) { m_PropertiesChanged -= value; ReleaseUnwantedHooks(); } }
+        }
+        public event EventHandler<TransformChangedEventArgs> TransformChanged
+        {
+            add { lock (m_HookLock) { m_TransformChanged += value; AttachWantedHooks(); } }
+            remove { lock (m_HookLock) { m_TransformChanged -= value; ReleaseUnwantedHooks(); } }
+        }
 
         public bool IsValid => m_DbEntity.Valid;
         /// <summary>
@@ -40,29 +54,57 @@
             m_DbEntity = dbEntity;
             m_Id = m_DbEntity.Id;
             m_EntityCallbackHandler = new EntityCallbackHandler(OnTransformChanged);
-
-            m_DbEntity.AddCallbacks(m_EntityCallbackHandler);
-            m_DbEntity.GetPropertyProvider().PropertiesChanged += OnPropertiesChanged;
         }
 
         public void Dispose()
         {
+            lock (m_HookLock)
+            {
+                m_Disposed = true;
+                ReleaseUnwantedHooks();
+            }
+        }
+
+        private void AttachWantedHooks()
+        {
+            // Hooks skipped on an invalid entity are tried again with the next subscription.
+            if (m_Disposed || !m_DbEntity.Valid) return;
+
+            if (!m_TransformHooked && m_TransformChanged != null)
+            {
+                m_DbEntity.AddCallbacks(m_EntityCallbackHandler);
+                m_TransformHooked = true;
+            }
+
+            if (!m_PropertiesHooked && m_PropertiesChanged != null)
+            {
+                m_DbEntity.GetPropertyProvider().PropertiesChanged += OnPropertiesChanged;
+                m_PropertiesHooked = true;
+            }
+        }
+
+        private void ReleaseUnwantedHooks()
+        {
             try
             {
-                // Returns early on a null entity; the constructor would already have thrown in
-                // that case.
-                if (m_DbEntity == null) return;
-                m_DbEntity.RemoveCallbacks(m_EntityCallbackHandler);
+                if (m_TransformHooked && (m_Disposed || m_TransformChanged == null))
+                {
+                    m_DbEntity.RemoveCallbacks(m_EntityCallbackHandler);
+                    m_TransformHooked = false;
+                }
 
-                // The property provider is only touched while the entity is valid; the transform
-                // callback removal above is attempted regardless.
-                if (m_DbEntity.Valid)
+                // The property provider is only touched while the entity is valid; until then the
+                // hook stays marked as attached, so it is never added twice.
+                if (m_PropertiesHooked && (m_Disposed || m_PropertiesChanged == null) && m_DbEntity.Valid)
+                {
                     m_DbEntity.GetPropertyProvider().PropertiesChanged -= OnPropertiesChanged;
+                    m_PropertiesHooked = false;
+                }
             }
             catch (Exception ex)
             {
-                // Any exception during unsubscribe is written to the console and swallowed, so
-                // Dispose never throws.
+                // Any exception during release is written to the console and swallowed, so neither
+                // Dispose nor removing an event handler throws.
                 Console.WriteLine(ex);
             }
         }
@@ -71,12 +113,12 @@
         {
             // Only value-only property changes are forwarded; other property change notifications
             // are dropped.
-            if (e.ValuesOnly) PropertiesChanged?.Invoke(this, new ChangedEventArgs(this));
+            if (e.ValuesOnly) m_PropertiesChanged?.Invoke(this, new ChangedEventArgs(this));
         }
 
         private void OnTransformChanged(TransformPayload transformPayload)
         {
-            TransformChanged?.Invoke(this, new TransformChangedEventArgs(this, transformPayload));
+            m_TransformChanged?.Invoke(this, new TransformChangedEventArgs(this, transformPayload));
         }
     }
 }
